Sharing from the pause menu only works when the party has at least five entries. With fewer, building the share sentence fails with an out-of-range exception and the button appears to do nothing. Sharing should work for smaller parties, with a sentence that reads naturally for whoever is present. An empty party should leave a clear message in the log. The text for five must stay as it is.

SocialString reads Stats.players at the fixed indices 0 to 4, and its own comment admits that all five must be present. Twitter calls it first, before the text is encoded for the base URL. If the party is shorter than five, the indexing throws an out-of-range exception, the handler stops there, and the player sees a button that does nothing. The log gets only a bare index error that says nothing about sharing. Whether the rest of the game can really produce a shorter party still has to be checked, but this method should not depend on it for a sentence that makes sense with any number of names.

I could wrap the call in Twitter in a try/catch and log a better message, but the player would still be unable to share with a party of three, which is a perfectly good thing to share. Padding the missing names with placeholders would keep the fixed shape but give an odd sentence. Building the sentence from the names that exist solves the cause. I walk the collection with foreach because the present code only shows it being indexed, and enumeration works the same for an array or a list, with no need to choose between Length and Count. I stop at five names, since today's text never mentions a sixth entry and that should not change.

Take five players named Ann, Bob, Cat, Dan and Eve. The present lines give "Ann is attempting to survive the zombie apocalypse with Bob, Cat, Dan and Eve." and the new lines give exactly the same. With only Ann, Bob and Cat, the present lines throw at index 3, while the new ones give "Ann is attempting to survive the zombie apocalypse with Bob and Cat." Ann and Bob give "with Bob.", and Ann alone gives the sentence without any "with" part.

An empty party has no subject for the sentence, so SocialString returns an empty string instead of throwing. Since it is public, any other caller would notice that difference. Twitter has to treat the empty result as its own case, otherwise it would go on to share a lone hashtag. It logs a warning that names the empty Stats.players and returns. A warning seems the right level, because nothing is broken in the menu itself and play can continue. I leave a null collection or a null entry alone: those would still throw, and they probably point to a setup fault that should not be hidden behind a shortened sentence.

A test should pin the exact text for five names, because the separators now come from a loop and the final " and " is the easy thing to get wrong. It should also cover one, two and three names, six entries yielding the same text as the first five, and an empty party yielding an empty string. For Twitter, the empty case should log the warning and go no further.

@@ -5,6 +5,7 @@
  * platform supports Twitter and the player setting allows it.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using UnityEngine;
 
@@ -44,14 +45,42 @@
 
     public string SocialString()
     {
-        // Reads five entries of Stats.players, so all five must be present.
-        return Stats.players[0].playerName + " is attempting to survive the zombie apocalypse with " + Stats.players[1].playerName +
-               ", " + Stats.players[2].playerName + ", " + Stats.players[3].playerName + " and " + Stats.players[4].playerName + ".";
+        // Names the first five entries of Stats.players, or as many as there are. The result is
+        // empty when there are none.
+        List<string> names = new List<string>();
+        foreach (var player in Stats.players)
+        {
+            if (names.Count == 5)
+            {
+                break;
+            }
+            names.Add(player.playerName);
+        }
+
+        if (names.Count == 0)
+        {
+            return "";
+        }
+
+        string sText = names[0] + " is attempting to survive the zombie apocalypse";
+        for (int i = 1; i < names.Count; i++)
+        {
+            string separator = i == 1 ? " with " : (i == names.Count - 1 ? " and " : ", ");
+            sText += separator + names[i];
+        }
+        return sText + ".";
     }
 
     public void Twitter()
     {
-        string sTweet = SocialString() + " #OrganTrail";
+        string sSocial = SocialString();
+        if (sSocial.Length == 0)
+        {
+            Debug.LogWarning("PauseMenu: nothing to share, Stats.players is empty.");
+            return;
+        }
+
+        string sTweet = sSocial + " #OrganTrail";
 
         // The text is encoded with Uri.EscapeDataString so that spaces and the # of the hashtag
         // survive when appended to the base URL.
